The artifact panel is filled only on the first entry, and that entry is used up even when no valid artifact was available. A panel enabled too early, or rebuilt later, stays blank, and a changed artifact can appear with the previous model. Whenever the panel is enabled with a valid artifact, its title, skill and model should match it. The first entry should stay pending, with no settled layout or auto-combat, until an artifact is shown, and scene group points should start only then. An artifact without a passive skill row should show no skill. A destroyed panel must always release its model, in scene 1350 too.

The trouble starts in OnEnable. When ArtifactData.IsFirstEnter is true it calls UpdateCopySceneStage and then clears the flag, whatever that call achieved. UpdateCopySceneStage has two silent exits: an id of 0 or below, and an id with no row in Tab_ArtifactBase. In both cases no widget is touched, yet the first entry counts as done.

From then on every enable takes the other branch, which only calls OnFirstShowPanelDisappear and sets the scale tween. Nothing there reads the id or sets the title, the skill or the texture. So one early enable leaves the panel blank until something outside sets the flag again.

Take an empty CopySceneUserParam on the first enable and an id of 3 on the second. Today the first call sets m_Id to -1, returns, and the flag becomes false. The second goes straight to the settled layout, with the title and skill unset and no model built. With my version the first call reports that nothing was shown, the flag stays true, and the second call fills the panel for 3, settles the layout and only then clears the flag.

The same gap hits a rebuilt panel. The flag lives in the player data pool, while the widgets and the FakeObj belong to the component. A new component that wakes while the flag is false has its own empty widgets and an unused FakeObj, and the later-enable branch never fills them. The flag answers whether the player has entered, not whether this panel has been filled, so it cannot serve for both questions.

I therefore let m_Id answer the second one. Today it is overwritten with whatever the parameter holds before any check. I make it mean the artifact this panel currently shows, assigned only after the title, skill and model are in place, and -1 when there is none. UpdateCopySceneStage reads the requested id into a local and compares the two.

That comparison also cures the stale model. The present code shows the existing fake object whenever FakeObjectById is not null, without asking which artifact it was built for. Suppose the panel shows 3, is disabled while the flag is false so the model is kept, and is then enabled as a first entry with 5. Today the title says 5 and the model is still 3's. In the new code 5 differs from m_Id, so the old model is released, m_Id drops to -1, and ShowModel builds the model for 5.

ShowModel requires both a matching id and a non-null FakeObjectById before it reuses a model. I do not want to rely on FakeObjectById alone right after CleanUp, because I would be assuming that it reads as null at once. Since the release has already reset m_Id, the id comparison settles the matter without that assumption.

For later enables I return early when the requested id equals m_Id. This keeps the ordinary reopen as it is today: no relabelling and no second model. It matters also because Awake calls OnEnable itself, and the component framework probably calls it again soon after. If model loading is asynchronous, FakeObjectById could still be null at that point, and testing it there could start a second build. A model destroyed from outside while m_Id still matches is therefore rebuilt only on a first entry, which is where the present code does it too.

A simpler idea is to drop the flag check and run the whole setup on every enable. I reject that because the setup also calls InitGroupPoint, which starts things in the scene, and repeating it on each reopen would change the instance itself. The isInit parameter exists already but is ignored, so I use it to tie the group points to the first entry. A reopened or rebuilt panel refreshes its contents and leaves the scene points alone.

OnFirstShowPanelDisappear moves out of UpdateCopySceneStage into OnEnable. Otherwise a later enable that has to fill the panel would settle twice, playing sound 22009 and entering auto-combat two times. On a first entry it runs only after a successful fill, and on later enables it always runs once, as now. If a later enable finds no usable id, the panel keeps whatever it already shows and still settles.

Teardown needs attention because rebuilt panels now create models of their own. OnDestroy goes through OnDisable today, so it does nothing in scene 1350 or while the flag is false, and the model outlives the only component that holds its FakeObj. Before, that was an orphan; now the replacement panel would add a second model under the same FakeObjTrans. Destruction therefore always releases. Disabling keeps both of its conditions, since a disabled panel can come back. It is worth checking once that leaving scene 1350 tolerates the cleanup at that moment.

The release does nothing when m_Id is -1, which covers a first entry still pending at disable time and the destroy that follows a disable which already cleaned up. ResetSkill needs care too: when the passive skill row is missing it returns and leaves the previous name and icon. With a change of artifact that would show the old skill, and the icon's object name would still carry the old id for the click handler. I hide both widgets and give the icon a name that does not parse as a number, then show them again when a row exists.

As for callers, CopySceneStage holds this class in a field and obtains it through CheckAndAddComp, so the class name and the lifecycle methods have to stay as they are. UpdateCopySceneStage is private, so changing its return type to bool affects nobody outside.

Tests should pin down a few sequences: an empty parameter followed by a valid id fills the panel and starts the group points exactly once; a fresh component with the flag false gets its title and model but starts no group points; going from 3 to 5 releases one model and builds another; reopening with the same id builds nothing; an artifact without a passive skill row hides the skill left by the one before; and destroying a filled panel cleans up its model whatever the flag or the running scene.

@@ -1,9 +1,10 @@
 /*
  * Drives the head-up panel of an artifact instance: it reads the artifact id from the first
  * copy-scene user parameter, fills the title and passive-skill widgets from the artifact tables,
- * and shows the artifact model through a fake object rendered to a texture. OnEnable does the full
- * setup only on the first entry, tracked by ArtifactData.IsFirstEnter, and on later enables jumps
- * straight to the settled layout. OnFirstShowPanelDisappear puts the model texture in its final
+ * and shows the artifact model through a fake object rendered to a texture. OnEnable fills the
+ * panel whenever it does not show the current artifact yet. The first entry, tracked by
+ * ArtifactData.IsFirstEnter, also starts the scene group points and stays pending until an
+ * artifact could be shown. OnFirstShowPanelDisappear puts the model texture in its final
  * slot and starts auto-combat. OnModelDisappear swaps the texture for a range effect unless the
  * layout has already settled.
  */
@@ -32,8 +33,8 @@
     private GameObject EffectGo = null;
 
     /// <summary>
-    /// Created once with the component and reused. A later setup shows the existing model instead
-    /// of building a new one; OnDisable may clean it up.
+    /// Created once with the component and reused. A later setup for the same artifact shows the
+    /// existing model instead of building a new one; ReleaseModel cleans it up.
     /// </summary>
     private FakeObject FakeObj = new FakeObject();
     private UILabel Title;
@@ -43,8 +44,8 @@
     private Transform FakeObjParent;
     private UITexture FakeTexture;
     /// <summary>
-    /// Artifact table id taken from CopySceneUserParam[0]; -1 means none was found or the model was
-    /// cleaned up.
+    /// Artifact table id this panel currently shows, in its widgets and as its model; -1 means the
+    /// panel has not been filled yet or the model was cleaned up.
     /// </summary>
     private int m_Id = -1;
     /// <summary>
@@ -88,16 +89,22 @@
 
     public override void OnEnable()
     {
-        // On the first entry the whole panel is built and the flag is cleared. Every later enable
-        // only restores the settled layout and points the scale tween from 1.6 down to 0.65, the
-        // scale that OnFirstShowPanelDisappear sets.
+        // The first entry is used up only when an artifact could be shown. Without one the flag
+        // stays set, so the next enable tries the full setup again.
         if (ArtifactData.IsFirstEnter)
         {
-            UpdateCopySceneStage(true);
-            ArtifactData.IsFirstEnter = false;
+            if (UpdateCopySceneStage(true))
+            {
+                OnFirstShowPanelDisappear();
+                ArtifactData.IsFirstEnter = false;
+            }
         }
         else
         {
+            // A rebuilt panel, or one that still shows another artifact, is filled here. Then the
+            // settled layout is restored and the scale tween points from 1.6 down to 0.65, the
+            // scale that OnFirstShowPanelDisappear sets.
+            UpdateCopySceneStage(false);
             OnFirstShowPanelDisappear();
             ScaleTween.from = Vector3.one * 1.6f;
             ScaleTween.to = Vector3.one * 0.65f;
@@ -115,26 +122,36 @@
         {
             return;
         }
-        // The fake object is hidden and cleaned up only while IsFirstEnter is true. When the flag
-        // is false, as OnEnable leaves it after the first setup, the model is kept for the next
+        // The model is released only while IsFirstEnter is true. When the flag is false, as
+        // OnEnable leaves it after a successful first setup, the model is kept for the next
         // enable.
         if (ArtifactData.IsFirstEnter)
         {
-            if (FakeObj != null)
-            {
-                FakeObj.HideFakeObj(true);
-                FakeObj.CleanUp();
-            }
-            m_Id = -1;
-        }
-    }
-
-    /// <summary>
-    /// Destruction reuses the disable teardown, with the same scene and flag conditions.
+            ReleaseModel();
+        }
+    }
+
+    /// <summary>
+    /// Destruction always releases the model, whatever the scene or flag: the fake object belongs
+    /// to this component, and a rebuilt panel creates its own.
     /// </summary>
     public override void OnDestroy()
     {
-        this.OnDisable();
+        ReleaseModel();
+    }
+
+    /// <summary>
+    /// Hides and cleans up the model of the shown artifact. Does nothing when the panel shows none.
+    /// </summary>
+    private void ReleaseModel()
+    {
+        if (m_Id == -1)
+        {
+            return;
+        }
+        FakeObj.HideFakeObj(true);
+        FakeObj.CleanUp();
+        m_Id = -1;
     }
 
     private ArtifactData ArtifactData
@@ -142,42 +159,81 @@
         get { return GameManager.gameManager.PlayerDataPool.ArtifactData; }
     }
 
-    private void UpdateCopySceneStage(bool isInit)
-    {
-        // Empty CopySceneUserParam leaves m_Id at -1, and any id of 0 or below stops here before
-        // any widget is touched.
-        m_Id = -1;
+    /// <summary>
+    /// Fills the panel for the artifact named by the copy-scene parameter. Returns false, with the
+    /// panel left as it was, when there is no valid artifact. isInit marks the first entry, the
+    /// only one that starts the scene group points.
+    /// </summary>
+    private bool UpdateCopySceneStage(bool isInit)
+    {
+        int nId = GetCurArtifactId();
+        if (!(nId > 0))
+        {
+            return false;
+        }
+        // A reopened panel that already shows this artifact has nothing to refill.
+        if (!isInit && nId == m_Id)
+        {
+            return true;
+        }
+        Tab_ArtifactBase tadata = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(nId);
+        if (tadata == null)
+        {
+            return false;
+        }
+        // The model of another artifact must not be shown under the new title.
+        if (nId != m_Id)
+        {
+            ReleaseModel();
+        }
+        UIManager.SetLabel(Title, tadata.GetpathName);
+        ResetSkill(nId);
+
+        if (isInit)
+        {
+            InitSceneGroupPoint(tadata);
+        }
+        ShowModel(tadata, nId);
+        // Set last, so that the id stands only for an artifact that is completely shown.
+        m_Id = nId;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the artifact id from the first copy-scene user parameter, or -1 when there is none.
+    /// </summary>
+    private int GetCurArtifactId()
+    {
         if (GameManager.gameManager.PlayerDataPool.CopySceneUserParam.Count > 0)
         {
-            m_Id = GameManager.gameManager.PlayerDataPool.CopySceneUserParam[0];
-        }
-        if (!(m_Id > 0))
-        {
-            return;
-        }
-        Tab_ArtifactBase tadata = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(m_Id);
-        if (tadata == null)
-        {
-            return;
-        }
-        UIManager.SetLabel(Title, tadata.GetpathName);
-        ResetSkill(m_Id);
-
+            return GameManager.gameManager.PlayerDataPool.CopySceneUserParam[0];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts the scene group points named by the artifact's SceneGroupPointId row, when that row
+    /// exists.
+    /// </summary>
+    private void InitSceneGroupPoint(Tab_ArtifactBase tadata)
+    {
         Tab_SceneGroupPoint item = DataInstance<Tab_SceneGroupPoint>.Instance.GetDataById(tadata.SceneGroupPointId);
 
         if (item != null)
         {
-            // Starts the scene group points named by the artifact's SceneGroupPointId row, when
-            // that row exists.
             GameManager.gameManager.GroupPointsManager.InitGroupPoint(item.GroupPointID, item.Id, 0.0f, 0.0f, -1, false);
         }
+    }
+
+    private void ShowModel(Tab_ArtifactBase tadata, int nId)
+    {
         // The UI texture shows the render target of the active scene's fake-object camera, so the
         // model appears in the panel.
         FakeTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
-        // An already built fake object is only shown again. Otherwise the model is built from the
-        // artifact's FakeobjID under the scene's fake-object transform in render-texture mode, and
-        // the camera's field of view is set to 60.
-        if (FakeObj.FakeObjectById != null)
+        // A fake object already built for this artifact is only shown again. Otherwise the model is
+        // built from the artifact's FakeobjID under the scene's fake-object transform in
+        // render-texture mode, and the camera's field of view is set to 60.
+        if (nId == m_Id && FakeObj.FakeObjectById != null)
         {
             FakeObj.ShowFakeObj();
         }
@@ -187,9 +243,6 @@
             GameManager.gameManager.ActiveScene.FakeObjCam.fieldOfView = 60;
         }
         FakeTexture.gameObject.SetActive(true);
-        // The setup ends in the settled layout, so isTweenPositionEnd is already true when this
-        // path finishes.
-        OnFirstShowPanelDisappear();
     }
 
     private void ResetSkill(int nId)
@@ -201,8 +254,14 @@
         }
         // Only the first entry of PassiveSkillList is shown.
         Tab_PassiveSkillBase data = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(tadata.PassiveSkillList[0]);
+        // Without a skill row both widgets are hidden, so the skill of an artifact shown earlier
+        // does not stay on the panel.
+        SkillName.gameObject.SetActive(data != null);
+        SkillIcon.gameObject.SetActive(data != null);
         if (data == null)
         {
+            // A name that is no number keeps OnSkillBtnClick from opening the earlier skill's tip.
+            SkillIcon.name = "SkillIcon";
             return;
         }
         UIManager.SetLabel(SkillName, data.Name);
